Loading a save that is short or damaged (cut off mid-write, or holding a value of the wrong type) currently fails halfway through. By then the story, money, hero positions and part of the inventories have already been overwritten. The game is left with a mix of old and new state and only a bare cast or index error. Loading should check the whole save before applying anything. A bad save should leave the user state untouched and report which entry is wrong, including an unknown current hero. It should also work when no hero position data has been set up yet.

Today `LoadFromSaveData` walks the list with a running `count` and writes each value straight into the object as it goes. It unboxes with `(int)`, `(float)`, `(bool)` and `(string)` casts and never checks that an entry exists or has the expected type. The first bad entry throws. For a short list that is an index error, and for a wrong type it is an `InvalidCastException`. Neither says which entry failed or what was expected. Worse, everything read before that point has already been assigned, so the user is left in a state that was never saved.

Two examples show this. Take a list whose first 43 entries are fine but which stops after 17 trash flags, 60 entries in all. The current code assigns `InStory`, `StoryNum`, `HeroHasChanges`, `TotalMoney`, `EpisodeNum`, the current hero, both heroes' positions and both inventories. It then overwrites trash flags 0 to 16 and throws at `datas[60]`. In the second example, entry 4 holds a float instead of `StoryNum`. `InStory` has already taken the file's value, and the cast then fails with no context.

The fix I want is a two-phase load. First, every entry is read into locals and checked. Only once the whole list has been read without a problem are the values copied into the properties, the hero changes, the inventory slots and the trash flags. If reading fails, nothing has been touched. That is the outcome the task asks for: all or nothing.

For the reading phase I add a small private `SaveDataReader` nested in the class. It holds the list and a `Position`, and it has one generic `Read<T>` behind `ReadInt32`, `ReadSingle`, `ReadBoolean` and `ReadString`. Each call takes a name for the entry. When the list ends early it throws a `FormatException` saying at which entry the data ends and what was expected there. When the value is not of type `T`, it names the entry, its index, the expected type name and the type actually found. The check is `value is T`, which accepts exactly what the old unboxing casts accepted. So a well-formed save reads identically. The only difference is that a null string filler is now rejected, and the writer always writes a constant there anyway.

I considered keeping the existing `count` loop and wrapping the whole body in a try/catch that restores a copy of the old values. That needs a snapshot of every field, including the hero changes object and the three lists, and the restore would have to mirror the assignments exactly. Reading into locals first is simpler and has no restore path to get wrong. Hero positions come in as 7 values per hero, so I give them a private `HeroChangesSnapshot` with a static `Read`. The inventories come in as an `int[]` of WorldNum/ItemIndex pairs through `ReadInventory`, and `ApplyInventory` later copies them into the existing slot objects. This keeps the current behaviour of overwriting the slots the constructor created rather than replacing the lists. That matters if anything holds on to the list returned by `GetInventory`.

The stored format must not move. `ConvertToSaveData` stays exactly as it is apart from one comment, and the reader consumes entries in the same order and with the same types. The five random floats, the leading int and the constant string are still read and discarded. Now they are also type-checked, so the comment saying the loader reads them into locals becomes a comment saying it checks their type and discards them. The trailing `WorldNum` keeps its guard. If the reader has more entries after the trash flags it reads one int, and otherwise the local starts from the current `WorldNum`, so an older save keeps the default world just as before. Extra entries after that are still ignored.

The counts the loader expects still come from the lists themselves: `_hero1Inventory.Count`, `_hero2Inventory.Count` and `_world1InventoryTrash.Count`. I name the 4 and the 100 that `InitInventories` and the field initialisers use as `InventorySlotCount` and `World1TrashCount`. That way the loop bounds, the list capacities and the loader's counts plainly describe the same layout rather than two loose literals. The values do not change, so a save still holds 8 ints per hero and 100 trash flags.

`CurrentHeroPlay` is currently cast from any int. A damaged file with, say, 5 would give a `HeroTypes` value that `GetInventory` answers with null, and other code would silently misbehave. Because the enum values are persisted as 1 and 2, the reading phase now rejects any int that `Enum.IsDefined` does not accept for `HeroTypes`. It throws a `FormatException` naming the entry, which is index 10, and the value.

The method also assumes `HeroDatasChanges` is set. A `UserStateData` made with the plain constructor has it null, and loading into it throws a null reference as soon as the current hero is assigned, after several other fields have been overwritten. With the two-phase load this check sits in the applying phase. If `HeroDatasChanges` is null, I create a `TaskHeroDatasChanges` for `HeroTypes.Hero1`, the same thing `DefaultUser` does, and then write the hero fields into it. `DefaultUser` and `GoNextWorld` use `Hero1Changes` and `Hero2Changes` directly after that constructor, so it probably sets both up. The doc comment that says the object must already be set becomes false and has to be rewritten.

`DebugData` is set to "Loading.. " and then never changes. I keep that first assignment. On a read failure the catch block sets it to "Load failed: " plus the message and rethrows with `throw;`, so the original exception and stack survive. On success it becomes "Loaded". The catch rethrows, so its end point is unreachable, and the compiler treats every local as definitely assigned after the try. That lets the apply phase follow without dummy initial values.

Callers see some differences. A bad save now raises `FormatException` instead of `InvalidCastException`, `ArgumentOutOfRangeException` or `NullReferenceException`. The object is unchanged after such a failure, and `DebugData` reads differently. Whatever in the file-management base class calls `LoadFromSaveData` probably catches broadly and falls back to defaults, but whether it filters on exception type still has to be checked. Good saves load exactly as before.

Under the new lines, the first example throws "Save data ends at entry 60, but world 1 trash flag 17 was expected there." and every property keeps its previous value. The second throws "Save data entry 4 (StoryNum) should be Int32, but holds Single." and `InStory` is untouched. A full 144-entry list from `ConvertToSaveData` loads to the same values as today. A 143-entry list from before `WorldNum` existed loads everything except the world, which keeps its current value.

A test should round-trip `ConvertToSaveData` into a fresh `DefaultUser` and compare every field, and do the same with the last entry dropped. It should truncate the list at several points and check that each one throws `FormatException` with all state unchanged. It should put a wrong type at a filler slot and at a real slot, and put 0 or 3 into the current hero entry. It should also load into a `new UserStateData()` whose `HeroDatasChanges` is null.

@@ -6,10 +6,17 @@
 
 public class UserStateData : FileManagedClass
 {
-    private List<HeroInventoryItem> _hero1Inventory = new List<HeroInventoryItem>(4);
-    private List<HeroInventoryItem> _hero2Inventory = new List<HeroInventoryItem>(4);
-
-    private List<bool> _world1InventoryTrash = new List<bool>(100);
+    /// <summary>
+    /// Slot counts of the persisted layout. ConvertToSaveData writes one pair of ints per inventory
+    /// slot and one flag per trash entry, so changing these breaks existing save files.
+    /// </summary>
+    private const int InventorySlotCount = 4;
+    private const int World1TrashCount = 100;
+
+    private List<HeroInventoryItem> _hero1Inventory = new List<HeroInventoryItem>(InventorySlotCount);
+    private List<HeroInventoryItem> _hero2Inventory = new List<HeroInventoryItem>(InventorySlotCount);
+
+    private List<bool> _world1InventoryTrash = new List<bool>(World1TrashCount);
 
     /// <summary>
     /// These numeric values are persisted, so they must stay 1 and 2.
@@ -31,6 +38,96 @@
         {
             WorldNum = worldNum;
             ItemIndex = itemIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reads save entries in order and checks each one against the type the writer used, so a
+    /// short or damaged list fails with the entry number instead of a bare cast or index error.
+    /// </summary>
+    private class SaveDataReader
+    {
+        private readonly List<FileManagerData> _datas;
+
+        public int Position { get; private set; }
+
+        public SaveDataReader(List<FileManagerData> datas)
+        {
+            _datas = datas;
+            Position = 0;
+        }
+
+        public bool HasMore
+        {
+            get { return Position < _datas.Count; }
+        }
+
+        public int ReadInt32(string name)
+        {
+            return Read<int>(name);
+        }
+
+        public float ReadSingle(string name)
+        {
+            return Read<float>(name);
+        }
+
+        public bool ReadBoolean(string name)
+        {
+            return Read<bool>(name);
+        }
+
+        public string ReadString(string name)
+        {
+            return Read<string>(name);
+        }
+
+        private T Read<T>(string name)
+        {
+            if (Position >= _datas.Count)
+            {
+                throw new FormatException(string.Format("Save data ends at entry {0}, but {1} was expected there.",
+                    Position, name));
+            }
+
+            var value = _datas[Position].DataValue;
+            if (!(value is T))
+            {
+                throw new FormatException(string.Format("Save data entry {0} ({1}) should be {2}, but holds {3}.",
+                    Position, name, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+            }
+
+            Position++;
+            return (T)value;
+        }
+    }
+
+    /// <summary>
+    /// One hero's saved position changes, held until the whole save has been read.
+    /// </summary>
+    private class HeroChangesSnapshot
+    {
+        public bool HasChangePosition;
+        public bool CanMoveUp;
+        public bool CanMoveRight;
+        public bool CanMoveDown;
+        public bool CanMoveLeft;
+        public float PositionX;
+        public float PositionY;
+
+        // Member initializers run in the order written, which matches the saved order.
+        public static HeroChangesSnapshot Read(SaveDataReader reader, string heroName)
+        {
+            return new HeroChangesSnapshot
+            {
+                HasChangePosition = reader.ReadBoolean(heroName + " HasChangePosition"),
+                CanMoveUp = reader.ReadBoolean(heroName + " CanMoveUp"),
+                CanMoveRight = reader.ReadBoolean(heroName + " CanMoveRight"),
+                CanMoveDown = reader.ReadBoolean(heroName + " CanMoveDown"),
+                CanMoveLeft = reader.ReadBoolean(heroName + " CanMoveLeft"),
+                PositionX = reader.ReadSingle(heroName + " Position.x"),
+                PositionY = reader.ReadSingle(heroName + " Position.y")
+            };
         }
     }
     
@@ -79,13 +176,13 @@
 
         _world1InventoryTrash.Clear();
 
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < World1TrashCount; i++)
         {
             _world1InventoryTrash.Add(false);
         }
         
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < InventorySlotCount; i++)
         {
            _hero1Inventory.Add(new HeroInventoryItem(-1, -1));
            _hero2Inventory.Add(new HeroInventoryItem(-1, -1));
@@ -156,7 +253,7 @@
         var arrDatas = new List<FileManagerData>();
 
         // Random filler entries appear here, at two more points below and before each inventory
-        // list. The loader reads them into locals and discards them, but each one still occupies a
+        // list. The loader checks each one's type and discards it, but each one still occupies a
         // slot.
         var rn = MathHelpers.GetRandomNumber(10, 98);
         arrDatas.Add(new FileManagerData(FileManagerTypes.Int32, rn));
@@ -231,71 +328,143 @@
     }
 
     /// <summary>
-    /// HeroDatasChanges must already be set (DefaultUser sets it). The constructor leaves it null,
-    /// and every hero field below is written into that existing object.
+    /// Every entry is read and checked against the type ConvertToSaveData wrote before anything is
+    /// applied. A short or damaged list, or an unknown current hero, throws a FormatException naming
+    /// the entry and leaves this object exactly as it was; DebugData then holds the reason.
+    /// When HeroDatasChanges is still null (the constructor leaves it so), a fresh one starting with
+    /// Hero1 is created before the hero fields are written into it.
     /// </summary>
     public override void LoadFromSaveData(List<FileManagerData> datas)
     {
         DebugData = "Loading.. ";
-        int count = 0;
-        int rn = (int)datas[count++].DataValue;
-        var f = (float)datas[count++].DataValue;
-        f = (float)datas[count++].DataValue;
-        InStory = (bool)datas[count++].DataValue;
-        StoryNum = (int)datas[count++].DataValue;
-        var cs = (string)datas[count++].DataValue;
-        f = (float)datas[count++].DataValue;
-        HeroHasChanges = (bool)datas[count++].DataValue;
-        TotalMoney = (int)datas[count++].DataValue;
-        EpisodeNum = (int)datas[count++].DataValue;
-
-        HeroDatasChanges.CurrentHeroPlay = (HeroTypes)(int)datas[count++].DataValue;
-
-        HeroDatasChanges.Hero1Changes.HasChangePosition = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.CanMoveUp = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.CanMoveRight = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.CanMoveDown = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.CanMoveLeft = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.Position.x = (float)datas[count++].DataValue;
-        HeroDatasChanges.Hero1Changes.Position.y = (float)datas[count++].DataValue;
-
-        HeroDatasChanges.Hero2Changes.HasChangePosition = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.CanMoveUp = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.CanMoveRight = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.CanMoveDown = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.CanMoveLeft = (bool)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.Position.x = (float)datas[count++].DataValue;
-        HeroDatasChanges.Hero2Changes.Position.y = (float)datas[count++].DataValue;
-
-        f = (float)datas[count++].DataValue;
-
-        // This overwrites the slots the constructor created rather than adding new ones, so the
-        // list length must equal the count that was saved.
-        foreach (var hero in _hero1Inventory)
-        {
-            hero.WorldNum = (int)datas[count++].DataValue;
-            hero.ItemIndex = (int)datas[count++].DataValue;
-        }
-
-        f = (float)datas[count++].DataValue;
-
-        foreach (var hero in _hero2Inventory)
-        {
-            hero.WorldNum = (int)datas[count++].DataValue;
-            hero.ItemIndex = (int)datas[count++].DataValue;
-        }
-
-        // This reads one flag per existing entry, 100 after InitInventories.
-        int max = _world1InventoryTrash.Count();
-        for (int i = 0; i < max; i++)
-        {
-            _world1InventoryTrash[i] = (bool)datas[count++].DataValue;
-        }
-
-        // A file saved without the world number keeps the default one.
-        if (count < datas.Count)
-        {
-            WorldNum = (int)datas[count++].DataValue;
+        var reader = new SaveDataReader(datas);
+
+        bool inStory;
+        int storyNum;
+        bool heroHasChanges;
+        int totalMoney;
+        int episodeNum;
+        HeroTypes currentHeroPlay;
+        HeroChangesSnapshot hero1Changes;
+        HeroChangesSnapshot hero2Changes;
+        int[] hero1Inventory;
+        int[] hero2Inventory;
+        bool[] world1Trash;
+        // A file saved without the world number keeps the current one.
+        int worldNum = WorldNum;
+
+        try
+        {
+            reader.ReadInt32("filler");
+            reader.ReadSingle("filler");
+            reader.ReadSingle("filler");
+            inStory = reader.ReadBoolean("InStory");
+            storyNum = reader.ReadInt32("StoryNum");
+            reader.ReadString("filler");
+            reader.ReadSingle("filler");
+            heroHasChanges = reader.ReadBoolean("HeroHasChanges");
+            totalMoney = reader.ReadInt32("TotalMoney");
+            episodeNum = reader.ReadInt32("EpisodeNum");
+
+            var heroPlayValue = reader.ReadInt32("CurrentHeroPlay");
+            if (!Enum.IsDefined(typeof(HeroTypes), heroPlayValue))
+            {
+                throw new FormatException(string.Format("Save data entry {0} (CurrentHeroPlay) holds unknown hero type {1}.",
+                    reader.Position - 1, heroPlayValue));
+            }
+            currentHeroPlay = (HeroTypes)heroPlayValue;
+
+            hero1Changes = HeroChangesSnapshot.Read(reader, "Hero1");
+            hero2Changes = HeroChangesSnapshot.Read(reader, "Hero2");
+
+            reader.ReadSingle("filler");
+            hero1Inventory = ReadInventory(reader, _hero1Inventory.Count, "Hero1 inventory");
+            reader.ReadSingle("filler");
+            hero2Inventory = ReadInventory(reader, _hero2Inventory.Count, "Hero2 inventory");
+
+            // This reads one flag per existing entry, 100 after InitInventories.
+            world1Trash = new bool[_world1InventoryTrash.Count];
+            for (int i = 0; i < world1Trash.Length; i++)
+            {
+                world1Trash[i] = reader.ReadBoolean("world 1 trash flag " + i);
+            }
+
+            if (reader.HasMore)
+            {
+                worldNum = reader.ReadInt32("WorldNum");
+            }
+        }
+        catch (FormatException e)
+        {
+            DebugData = "Load failed: " + e.Message;
+            throw;
+        }
+
+        if (HeroDatasChanges == null)
+        {
+            HeroDatasChanges = new TaskHeroDatasChanges(HeroTypes.Hero1);
+        }
+
+        InStory = inStory;
+        StoryNum = storyNum;
+        HeroHasChanges = heroHasChanges;
+        TotalMoney = totalMoney;
+        EpisodeNum = episodeNum;
+        WorldNum = worldNum;
+
+        HeroDatasChanges.CurrentHeroPlay = currentHeroPlay;
+
+        HeroDatasChanges.Hero1Changes.HasChangePosition = hero1Changes.HasChangePosition;
+        HeroDatasChanges.Hero1Changes.CanMoveUp = hero1Changes.CanMoveUp;
+        HeroDatasChanges.Hero1Changes.CanMoveRight = hero1Changes.CanMoveRight;
+        HeroDatasChanges.Hero1Changes.CanMoveDown = hero1Changes.CanMoveDown;
+        HeroDatasChanges.Hero1Changes.CanMoveLeft = hero1Changes.CanMoveLeft;
+        HeroDatasChanges.Hero1Changes.Position.x = hero1Changes.PositionX;
+        HeroDatasChanges.Hero1Changes.Position.y = hero1Changes.PositionY;
+
+        HeroDatasChanges.Hero2Changes.HasChangePosition = hero2Changes.HasChangePosition;
+        HeroDatasChanges.Hero2Changes.CanMoveUp = hero2Changes.CanMoveUp;
+        HeroDatasChanges.Hero2Changes.CanMoveRight = hero2Changes.CanMoveRight;
+        HeroDatasChanges.Hero2Changes.CanMoveDown = hero2Changes.CanMoveDown;
+        HeroDatasChanges.Hero2Changes.CanMoveLeft = hero2Changes.CanMoveLeft;
+        HeroDatasChanges.Hero2Changes.Position.x = hero2Changes.PositionX;
+        HeroDatasChanges.Hero2Changes.Position.y = hero2Changes.PositionY;
+
+        ApplyInventory(_hero1Inventory, hero1Inventory);
+        ApplyInventory(_hero2Inventory, hero2Inventory);
+
+        for (int i = 0; i < world1Trash.Length; i++)
+        {
+            _world1InventoryTrash[i] = world1Trash[i];
+        }
+
+        DebugData = "Loaded";
+    }
+
+    /// <summary>
+    /// Reads WorldNum and ItemIndex for each slot, in the order ConvertToSaveData writes them.
+    /// </summary>
+    private static int[] ReadInventory(SaveDataReader reader, int slotCount, string heroName)
+    {
+        var values = new int[slotCount * 2];
+        for (int i = 0; i < slotCount; i++)
+        {
+            values[i * 2] = reader.ReadInt32(heroName + " slot " + i + " WorldNum");
+            values[i * 2 + 1] = reader.ReadInt32(heroName + " slot " + i + " ItemIndex");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// This overwrites the slots the constructor created rather than adding new ones, so the
+    /// list length must equal the count that was saved.
+    /// </summary>
+    private static void ApplyInventory(List<HeroInventoryItem> inventory, int[] values)
+    {
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            inventory[i].WorldNum = values[i * 2];
+            inventory[i].ItemIndex = values[i * 2 + 1];
         }
     }
 
